The settings panel lets a player turn notifications on or off only one kind at a time: lives refilled, factories full and daily challenge. Someone who wants none of them, or wants all of them back, has to find and flip each switch separately. Please offer a single switch that turns all three on or off together. It should always agree with the individual ones: on only when all three are on, off otherwise, and flipping one of the three must never disturb the other two. Scenes that do not include the new switch must keep working exactly as they do today.

The panel exposes one public Toggle per notification kind, and each has its own handler that writes a single opt-out through SetNotificationOptOutFor, inverted because a toggle that is on means the player has not opted out. Nothing ties the three together. A player who wants silence makes three separate flips, and the same again to undo it. The panel already holds references to all three toggles, so it is the natural place for a control that works on the group.

The group switch needs no stored value of its own. Its state follows entirely from the other three, so I derive it instead of adding a setting. A saved fourth value could drift away from the three opt-outs, and it would need a new reason or key in the settings service, which is a wider change than this need justifies. With derivation, the existing opt-outs remain the only thing written.

There is a choice about what a mixed state shows. I take the usual select-all meaning: the switch is on only when lives refilled, factories full and daily challenge are all on. In a mixed state it is off, and the first tap turns everything on. The cost is that going from mixed to fully silent takes two taps. The alternative, on when any is on, would show a lit switch while some notifications are disabled, which I find more misleading.

When the group switch is flipped, I set isOn on the three toggles and do not call the settings service directly. Their listeners already store the inverted value, so the visuals and the stored opt-outs move through one path. A Toggle raises onValueChanged only when its value actually changes, so a kind that is already in the wanted state causes no redundant write.

The delicate part is that the two directions feed each other. Each individual handler now has to refresh the group switch, and the group switch drives the individual ones. Suppose lives refilled is on and the other two are off, and the player turns the group on. Lives refilled does not change. Factories full turns on, and its handler would refresh the group while daily challenge is still off, computing false and pushing the group back to off, which would then switch everything off. So I keep one boolean, _isSyncingNotificationToggles, that is set during either direction. While it is set, the refresh and the group handler both return early, but the individual handlers still write their opt-outs.

With that in place the same example works out. Under the present lines, getting everything on takes two flips, one storing false for FactoriesFull and one storing false for DailyChallenge. Under the new lines a single flip of the group passes true, the two toggles that were off turn on, and their handlers store those same two false values. The group stays on, and LivesRefilled is not written at all.

The opposite direction matters just as much. With all three on, the player turns factories full off. Its handler stores true for FactoriesFull, as it does now, and then the refresh sets the group to off. That change raises the group's own listener with false, and without the flag it would turn the remaining two off as well. With the flag the listener returns at once, so LivesRefilled and DailyChallenge keep their values. Toggle may offer a way to set its value silently, but that depends on the Unity version in use, which I would have to check, and the flag works regardless.

The new reference has to be optional. Existing scenes have nothing assigned to it, and MapSettingsDialogRoot calls Configure with just the audio engine and the user settings service, a signature that stays as it is. So the setup and the refresh both do nothing when the toggle is missing. At load, the group is set up after the daily challenge toggle, when all three values are known, and its listener is added only after its first value is set, so opening the panel writes nothing on its account. The toggle should sit inside notificationsPanel so that it is hidden along with the rest, and a comment on the field says so.

A test should configure the panel with a fake settings service and pin down four things: a mixed load leaves the group off and writes no opt-outs; turning the group on from mixed leaves all three on and writes only the kinds that changed; turning one kind off from all-on drops the group to off and writes that kind alone; and a panel without the group toggle still loads and stores each kind. Turning the last remaining kind on should also light the group switch.

@@ -1,7 +1,8 @@
 /*
  * Connects the music, sound and notification toggles to the audio engine and the user settings
  * service. Configure has to be called first. It loads the current values into the toggles and
- * sends later changes back to those services.
+ * sends later changes back to those services. An optional extra toggle switches all notifications
+ * at once. It has no stored value of its own and follows the individual notification toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,15 @@
 		public Toggle factoriesFullNotificationsToggle;
 		public Toggle dailyChallengeNotificationsToggle;
 
+		// Optional, may be left unassigned. Belongs inside notificationsPanel, so that it is
+		// hidden together with the toggles it controls.
+		public Toggle allNotificationsToggle;
+
 		private IAudioEngine _audioEngine;
 		private IUserSettingsService _userSettingsService;
+
+		// True while one notification toggle is being changed on behalf of another.
+		private bool _isSyncingNotificationToggles;
 
 		public void Configure( IAudioEngine audioEngine, IUserSettingsService userSettingsService) {
 			_audioEngine = audioEngine;
@@ -51,7 +59,7 @@
 
 		/// <summary>
 		/// With the local notifications flag off, the panel is hidden but its toggles are still
-		/// initialised.
+		/// initialised. The toggle for all notifications comes last, as it depends on the others.
 		/// </summary>
 		private void SetupNotificationToggles() {
 			var isNotificationFlagEnabled = FeatureFlagsContainer.Instance.localNotifications;
@@ -67,6 +75,8 @@
 
 			dailyChallengeNotificationsToggle.isOn = !_userSettingsService.GetNotificationOptOutFor(NotificationReason.DailyChallenge);
 			dailyChallengeNotificationsToggle.onValueChanged.AddListener(HandleToggleNotificationDailyChallenge);
+
+			SetupAllNotificationsToggle();
 		}
 
 		/// <summary>
@@ -74,14 +84,56 @@
 		/// </summary>
 		private void HandleToggleNotificationLifesRefilled(bool value) {
 			_userSettingsService.SetNotificationOptOutFor(NotificationReason.LivesRefilled, !value);
+			RefreshAllNotificationsToggle();
 		}
 
 		private void HandleToggleNotificationFactoriesFull(bool value) {
 			_userSettingsService.SetNotificationOptOutFor(NotificationReason.FactoriesFull, !value);
+			RefreshAllNotificationsToggle();
 		}
 
 		private void HandleToggleNotificationDailyChallenge(bool value) {
 			_userSettingsService.SetNotificationOptOutFor(NotificationReason.DailyChallenge, !value);
+			RefreshAllNotificationsToggle();
+		}
+
+		private void SetupAllNotificationsToggle() {
+			if (allNotificationsToggle == null) {
+				return;
+			}
+
+			RefreshAllNotificationsToggle();
+			allNotificationsToggle.onValueChanged.AddListener(HandleToggleAllNotifications);
+		}
+
+		/// <summary>
+		/// Shows on only when every notification toggle is on.
+		/// </summary>
+		private void RefreshAllNotificationsToggle() {
+			if (allNotificationsToggle == null || _isSyncingNotificationToggles) {
+				return;
+			}
+
+			_isSyncingNotificationToggles = true;
+			allNotificationsToggle.isOn = lifesRefilledNotificationsToggle.isOn
+				&& factoriesFullNotificationsToggle.isOn
+				&& dailyChallengeNotificationsToggle.isOn;
+			_isSyncingNotificationToggles = false;
+		}
+
+		/// <summary>
+		/// Only moves the individual toggles. Their own handlers store the opt-outs.
+		/// </summary>
+		private void HandleToggleAllNotifications(bool value) {
+			if (_isSyncingNotificationToggles) {
+				return;
+			}
+
+			_isSyncingNotificationToggles = true;
+			lifesRefilledNotificationsToggle.isOn = value;
+			factoriesFullNotificationsToggle.isOn = value;
+			dailyChallengeNotificationsToggle.isOn = value;
+			_isSyncingNotificationToggles = false;
 		}
 	}
 
